The dynamic cylinder blocker only reads its position, radius and height when its obstacle is registered. At run time, resizing the blocker or moving its entity leaves the old cylinder in the navigation mesh, so agents avoid an empty spot and walk through the real object. Setting Radius or Height should take effect at once, and game code that has moved the entity should be able to call a public UpdateObstacle(). A zero radius or height should block nothing until the size is restored. Activating twice must not leave a stray obstacle, and editor updates should stop re-registering an unchanged cylinder.

The component registers a Geometry.Cylinder with the navigation mesh in AddObstacle and keeps the returned handle in obstacleRef. The cylinder is built from AbsolutePosition, _radius and _height as they are at that moment. After that, nothing in the Radius or Height setters touches the mesh, because each setter only stores its field. The obstacle is therefore a snapshot, although the component is called a dynamic blocker.

Take a blocker at position (3, 1, -2) with radius 2 and height 4. AddObstacle registers a cylinder at X and Z (3, -2) with radius 2. If game code then sets Radius to 5, _radius becomes 5 but the registered cylinder still has radius 2. If the entity moves to (8, 1, -2), the cylinder stays at (3, -2). Only a bake, a new activation or an editor update registers the current values.

The editor path has the opposite problem. OnEditorUpdate tears down and registers the obstacle on every call where both sizes are non-zero, even if nothing has changed since the last call. When one size is zero, it does nothing at all, so a designer who sets the height from 4 to 0 still has the old cylinder of height 4 in the mesh.

AddObstacle has a further gap: it assigns obstacleRef without first releasing the handle that is already there. The comment in that method says that OnPostStart calls OnActivate for alive entities. If the engine also activates such an entity itself, which it probably can, the second call overwrites the first handle. The first cylinder then can no longer be removed by this component. Following changes safely needs one place that always releases before it registers, so I want to close this gap in the same step.

The core of the design is to separate two questions that obstacleRef answers together today: whether the component is supposed to block, and whether an obstacle is currently registered. A blocking flag answers the first one. It becomes true in AddObstacle once the Started check and the mesh check have passed, and false in OnDeactivate and OnDestroy. I need the flag because a blocker with zero height has no obstacle but must get one again when the height returns to 4. With obstacleRef alone, that state would look the same as a deactivated component.

PlaceObstacle becomes the only place that registers a cylinder. It calls RemoveObstacle first, stops if the cylinder has no volume, and otherwise registers it and remembers the position, radius and height it used. I rely on RemoveObstacle setting obstacleRef back to -1, the value it starts with, since the check for an outdated obstacle reads -1 as "nothing registered". A repeated activation now goes through PlaceObstacle as well, so it replaces the cylinder instead of orphaning it.

UpdateObstacle compares the remembered values with the current ones and calls PlaceObstacle only if something differs. Both setters call it. In the example, Radius = 5 replaces the radius 2 cylinder with one of radius 5 at the same position, and a second Radius = 5 does nothing. Before activation the flag is false, so values assigned while a component is being loaded are only stored, as they are now.

For movement I make UpdateObstacle public instead of polling every frame. A polling version would need a run-time update callback from the base class, and I would have to check which one exists and what it costs for many blockers. The code that moves a blocker usually knows when the move is finished, and one call then gives one registration. After the move to (8, 1, -2), the call registers the cylinder at (8, -2). The price is that a caller who forgets the call keeps the old cylinder, so the method's summary has to say plainly when to call it.

The zero case needs a clear rule. Today the editor ignores it, while AddObstacle outside the editor registers even a cylinder of radius 0. I treat a zero radius or a zero height as "blocks nothing": no obstacle is registered, and an existing one is removed. The comparison with zero stays exact, so negative values are still passed on to Geometry.Cylinder as before. Rejecting them would be a different decision, and this task does not ask for it.

OnEditorUpdate then becomes short. If the component is already blocking, it calls UpdateObstacle, which costs a few float comparisons when nothing has changed. Otherwise it calls AddObstacle, which still does nothing before start. That keeps today's behaviour where an editor update can register an obstacle that is not there yet. It also no longer calls OnDestroy as a helper, which matters now that OnDestroy clears the blocking flag.

The bake handler must not use the comparison. After a bake the position and size are normally unchanged, so UpdateObstacle would decide that nothing has to happen, while the freshly baked mesh probably lacks the obstacle. The handler therefore calls PlaceObstacle directly. This also skips the Started check, as the current call with false does, so the checkStarted parameter has no remaining use and AddObstacle can lose it. The method is private, so no caller outside the class is affected. The handler stays attached while the size is zero, and a bake in that state simply registers nothing.

Changing Radius and Height one after the other on an active blocker produces two registrations. I accept this, because the alternative is to delay the work until a later tick, and then a path query right after the assignment could still use the old cylinder. Comparing the floats exactly is also right here: the remembered values are copies of the same properties, so an unmoved entity compares as equal, and any tolerance would let a slow drift go unnoticed.

A test should use a mesh that records its registrations. It should pin down that changing Radius while active leaves exactly one obstacle with the new radius, and that assigning the same value again causes no further registration. It should also check that a move followed by UpdateObstacle shifts the cylinder, that Height going from 4 to 0 and back to 4 removes and restores it, and that two activations leave one obstacle. Two more cases matter: a bake re-registers an unchanged cylinder, and setting Radius after deactivation registers nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical cylinder obstacle at the component's absolute position in the global navigation
  * mesh while started and active, and adds it again after each bake. Deactivation and destruction
- * both remove it and detach the bake handler. Editor updates rebuild it only when radius and
- * height are both non-zero.
+ * both remove it and detach the bake handler. New radius and height values are applied at once;
+ * after a move, UpdateObstacle or the next editor update applies the new position. While radius or
+ * height is zero, no obstacle is registered.
  */
 using System;
 using Ixtarex.Util;
@@ -18,6 +19,7 @@
             set
             {
                 _radius = value;
+                UpdateObstacle();
             }
         }
 
@@ -26,6 +28,7 @@
             set
             {
                 _height = value;
+                UpdateObstacle();
             }
         }
 
@@ -35,6 +38,14 @@
         private NavMeshComponent navMeshComponent;
 
         private int obstacleRef = -1;
+
+        // True from activation until deactivation or destruction, even while the cylinder has no
+        // volume and therefore no obstacle is registered.
+        private bool blocking;
+
+        // Position and size with which the registered obstacle was built.
+        private float placedX, placedY, placedZ;
+        private float placedRadius, placedHeight;
 
         protected override void OnCreate()
         {
@@ -52,18 +63,16 @@
 
         public override void OnEditorUpdate()
         {
-            // Exact comparison with zero: a zero radius or height leaves any existing obstacle as
-            // it was, while negative values still rebuild.
-            if ((_height != 0) &&
-                (_radius != 0))
-            {
-                OnDestroy();
+            // Once blocking, the obstacle is only registered again when it has moved or changed size.
+            if (blocking)
+                UpdateObstacle();
+            else
                 AddObstacle();
-            }
         }
 
         protected override void OnDestroy()
         {
+            blocking = false;
             RemoveObstacle();
             if (navMeshComponent != null)
             {
@@ -78,6 +87,7 @@
 
         public override void OnDeactivate()
         {
+            blocking = false;
             RemoveObstacle();
             if (navMeshComponent != null)
             {
@@ -85,20 +95,66 @@
             }
         }
 
-        private void AddObstacle(bool checkStarted = true)
+        /// <summary>
+        /// Brings the obstacle in line with the current position, radius and height. Call this after
+        /// moving the entity at run time; it does nothing while inactive or when nothing has changed.
+        /// </summary>
+        public void UpdateObstacle()
+        {
+            if (blocking && IsObstacleOutdated())
+                PlaceObstacle();
+        }
+
+        private bool HasVolume()
+        {
+            // Exact comparison with zero: negative values are still passed on to the cylinder.
+            return _radius != 0 && _height != 0;
+        }
+
+        private bool IsObstacleOutdated()
+        {
+            bool registered = obstacleRef != -1;
+            if (!registered || !HasVolume())
+                return registered != HasVolume();
+
+            var position = AbsolutePosition;
+            return position.X != placedX || position.Y != placedY || position.Z != placedZ ||
+                _radius != placedRadius || _height != placedHeight;
+        }
+
+        private void PlaceObstacle()
+        {
+            // The old registration is always released first, so there is never more than one.
+            RemoveObstacle();
+
+            if (!HasVolume())
+                return;
+
+            // The Vector2 holds X and Z. For example, position (3, 1, -2) gives (3, -2), and Y
+            // 1 is passed to the cylinder separately.
+            var position = AbsolutePosition;
+            var PosXZ = new Vector2(position.X, position.Z);
+
+            obstacleRef = navMeshComponent.AddObstacle(new Geometry.Cylinder(PosXZ, _radius, position.Y, _height));
+
+            placedX = position.X;
+            placedY = position.Y;
+            placedZ = position.Z;
+            placedRadius = _radius;
+            placedHeight = _height;
+        }
+
+        private void AddObstacle()
         {
             // Before start nothing is added; the OnActivate call in OnPostStart adds it for alive
             // entities.
-            if (checkStarted && !Started)
+            if (!Started)
                 return;
 
             if (navMeshComponent != null)
             {
-                // The Vector2 holds X and Z. For example, position (3, 1, -2) gives (3, -2), and Y
-                // 1 is passed to the cylinder separately.
-                var PosXZ = new Vector2(AbsolutePosition.X, AbsolutePosition.Z);
-
-                obstacleRef = navMeshComponent.AddObstacle(new Geometry.Cylinder(PosXZ, _radius, AbsolutePosition.Y, _height));
+                blocking = true;
+                PlaceObstacle();
 
                 // Detaching and then attaching leaves one handler after repeated calls.
                 navMeshComponent.OnBakedNavMesh -= OnBakedNavMesh;
@@ -118,10 +174,9 @@
 
         private void OnBakedNavMesh(object sender, EventArgs e)
         {
-            // The old registration is released before a new one is made, and false bypasses the
-            // Started check.
-            RemoveObstacle();
-            AddObstacle(false);
+            // A bake needs a new registration even when position and size are unchanged, so this
+            // does not go through UpdateObstacle.
+            PlaceObstacle();
         }
     }
 }
